Erasing the camera wipes the whole SD card, yet the program has no way to tell which videos already have a good copy on the PC. The folder listing names every video, copied or not, so the user must either download everything again or trust memory. We want to be able to ask, for a camera folder and a local folder, which videos still have to be copied, in camera order. An interrupted copy must count as still to be copied. The existing listing, downloads and commands must keep working as they do.

The operation that makes this matter is the erase command. The fall-through branch of GoprocommandToString builds the request that, by its own comment, clears the entire SD card. I know that the set-up code sends CAMERASDCARDDELETE from several points. Once that request has gone out, a video that was never copied, or only half copied, is lost. Nothing in GoproLink can say beforehand which videos would be lost.

What exists today is listeenregistrements, which returns the .MP4 files of a camera folder in the order of the camera's page, and telecharg1fichier, which starts the download of one file and hands back the WebClient. The listing takes only the folder address, so it cannot know anything about the PC side. Whoever wants to fetch only what is new has to compare names outside this class, and a comparison on names alone is not good enough.

Names alone fail because the download runs in the background and goes to the destination the caller gives. If the wifi drops midway, a file with the right name may well be left there with only part of the video in it. A plain existence test would call that video copied. The size is the cheapest evidence that separates a whole copy from a broken one, and the camera can give it without sending the video. It also covers a different recording that reuses an earlier name, unless both happen to have exactly the same length.

So I add enregistrementsacopier, which takes the camera folder and the local folder, goes through listeenregistrements and keeps the names for which copiecomplete says no. That helper first checks File.Exists and only then asks the camera for the size, so a video with no local file costs no extra request. The size comes from a HEAD request read through ContentLength. It is a long, as is FileInfo.Length, so large recordings compare correctly.

Take a camera folder with GOPR0001.MP4 of 1000 bytes and GOPR0002.MP4 of 2000 bytes, and a local folder holding the first at 1000 bytes and the second at 800. Today the only answer available is the listing, which gives both names. With the new method the first is dropped because 1000 equals 1000, and the second stays because 800 differs from 2000, so the result is GOPR0002.MP4 alone. If the local folder is empty or does not exist, File.Exists is false each time and both names come back in camera order.

I considered an extra optional argument on listeenregistrements. I prefer a separate method, because the listing is one request for one page while the new question may add a request per local copy, and a caller should see that difference in the name. I also considered downloading under a temporary name and renaming at the end, so that a file's presence would prove it complete. That would change what callers of telecharg1fichier find on disk while a download runs, and it would do nothing for copies already there.

Doubtful answers should lean towards copying again, since that costs time while a wrong "already copied" can cost the video. If the camera gives no length, ContentLength is -1, which no file length equals, so the video stays in the result. If the camera stops answering during the size requests, the WebException goes up to the caller, just as lirepage lets it out. A shortened list or an empty one would be dangerous there, because it could be read as permission to erase. A caller must therefore treat an exception as "unknown", and never as "nothing left".

The size request needs the same five-second limit as page reading, so I move the creation of the request and its Timeout into preparerequete, and lirepage uses it too. Its address, timeout and default method stay as they are; only the size request sets the method to HEAD. The response sits in a using block so that its connection is released before the next video is asked for. The video address is the folder plus the escaped name, and I trim a trailing slash first so that both ways of writing the folder work. I also adjust the comments on the erase branch, the listing and the download to point to the new question.

A test with a small local HTTP server should pin down four cases: no local file, a copy of equal size, a shorter copy and a response without a length. It should check that order is kept and that no size is requested for a video with no local file. It should also check that a size request that fails raises the exception and returns no list. Whether the real camera answers HEAD still has to be checked on the device. If it refuses, the caller gets an exception and not a wrong list. Making the set-up window ask this question before it erases is separate work.

@@ -30,7 +30,8 @@
                     // arrêt de l'enregistrement, la caméra reste en mode vidéo
                     return "http://10.5.5.9/bacpac/SH?t=" + lemdp + "&p=%00";
                 default:
-                    // efface toute la carte SD
+                    // efface toute la carte SD ; GoproLink.enregistrementsacopier dit avant quelles
+                    // vidéos n'ont pas encore de copie complète
                     return "http://10.5.5.9/camera/DA?t=" + lemdp;
             }
         }
@@ -54,7 +55,10 @@
             }
         }
 
-        /// <summary>Les vidéos (.MP4) du dossier de la caméra, dans l'ordre de sa page.</summary>
+        /// <summary>
+        /// Les vidéos (.MP4) du dossier de la caméra, dans l'ordre de sa page, déjà copiées ou non
+        /// (voir enregistrementsacopier).
+        /// </summary>
         public static List<string> listeenregistrements(string adressedossier)
         {
             List<string> lesvideos = new List<string>();
@@ -66,7 +70,26 @@
             return lesvideos;
         }
 
-        /// <summary>Démarre le téléchargement du fichier ; le WebClient rendu en signale l'avancée et la fin.</summary>
+        /// <summary>
+        /// Les vidéos du dossier de la caméra qui n'ont pas de copie complète dans dossierlocal, dans
+        /// l'ordre de la caméra. Si la caméra ne répond plus, la WebException remonte : une liste
+        /// incomplète ferait croire que la carte peut être effacée.
+        /// </summary>
+        public static List<string> enregistrementsacopier(string adressedossier, string dossierlocal)
+        {
+            List<string> lesmanquantes = new List<string>();
+            foreach (string lenom in listeenregistrements(adressedossier))
+            {
+                string adressevideo = adressedossier.TrimEnd('/') + "/" + Uri.EscapeDataString(lenom);
+                if (!copiecomplete(adressevideo, Path.Combine(dossierlocal, lenom))) lesmanquantes.Add(lenom);
+            }
+            return lesmanquantes;
+        }
+
+        /// <summary>
+        /// Démarre le téléchargement du fichier ; le WebClient rendu en signale l'avancée et la fin.
+        /// Une copie interrompue reste signalée par enregistrementsacopier.
+        /// </summary>
         public static WebClient telecharg1fichier(string adressefichier, string fichierdestination)
         {
             WebClient lewebclient = new WebClient();
@@ -74,11 +97,34 @@
             return lewebclient;
         }
 
-        private static string lirepage(string adresse)
+        // une copie interrompue porte le bon nom mais n'a pas la taille du fichier de la caméra
+        private static bool copiecomplete(string adressefichier, string fichierlocal)
+        {
+            if (!File.Exists(fichierlocal)) return false;
+            return new FileInfo(fichierlocal).Length == taillefichier(adressefichier);
+        }
+
+        /// <summary>La taille annoncée par la caméra, sans télécharger le fichier ; -1 si elle ne la donne pas.</summary>
+        private static long taillefichier(string adressefichier)
+        {
+            HttpWebRequest larequete = preparerequete(adressefichier);
+            larequete.Method = "HEAD";
+            using (WebResponse lareponse = larequete.GetResponse())
+            {
+                return lareponse.ContentLength;
+            }
+        }
+
+        private static HttpWebRequest preparerequete(string adresse)
         {
             HttpWebRequest larequete = (HttpWebRequest)WebRequest.Create(adresse);
             larequete.Timeout = 5000;
-            using (WebResponse lareponse = larequete.GetResponse())
+            return larequete;
+        }
+
+        private static string lirepage(string adresse)
+        {
+            using (WebResponse lareponse = preparerequete(adresse).GetResponse())
             using (StreamReader lelecteur = new StreamReader(lareponse.GetResponseStream()))
             {
                 return lelecteur.ReadToEnd();
